Opening the automation lane menu ends the song straight away, before anything has been picked. Someone who opens it by accident, or only wants to look at the choices, loses playback even if they back out. The song should end only once Volume, Echo, Red or Blue is actually chosen, and backing out should leave it untouched. Choosing a lane must still end the song first and then lead to the same lane as today. The four choices also repeat the same steps with bare lane numbers, so please make that behaviour live in one place.

The first thing Open does is call game.MasterSong.DoSongEnd(), before it has even created the list of menu items. The comment above that call says as much: the song ends as soon as the menu opens, before the user has picked anything. Opening a menu is only a question, and here the question already has a side effect. There are four entries, and none of their actions touches the song, so the cost is paid by everyone who opens the menu, including the person who closes it again without choosing.

The need to end the song probably comes from the switch into the automation editor, not from the menu itself. Each action sets RequestedMode to SequencerMode.AutomationEditor, and that request is the moment when the sequencer is asked to leave what it is doing. Ending the song belongs next to that request. If no lane is picked, no mode is requested, and there is no reason I can find in this code for playback to be cut off.

The simplest repair would be to drop the call from the top of Open and paste it into each of the four actions. I do not want that, because the actions are already copies of one another: each sets the same mode, stores a number and calls ScreenManager.RemoveAllMenus(). Only the number differs. A fourth repeated statement makes it easier for one lane to drift from the others, for instance a later entry that forgets to end the song. So I gather the steps into one private method, EditLane, which takes the game, the sequencer screen and the lane index, and every entry calls it.

Another option is to build the entries in a loop over a table of labels and indices. That would remove a little more repetition, but it would also replace a list that reads plainly from top to bottom as the user sees it. With four entries the explicit list is easier to follow, and keeping it means that the labels, their order and CloseOnAction stay where they are. The shared behaviour is the part worth extracting, not the text.

The numbers deserve names while I am here. The menu shows Volume, Echo, Red, Blue, but the indices are 0, 3, 1 and 2, and a comment currently has to explain the mismatch. Once the index is an argument to a method, a bare 3 at the call for Echo looks like a mistake. Private constants VolumeLane, RedLane, BlueLane and EchoLane put the mapping in one place, and the comment by the list only has to say that the display order is deliberate. The values must not move, since the automation editor presumably interprets CurrentAutomationEdit by exactly these numbers. I keep them as private int constants and not a public enum, so the type of CurrentAutomationEdit and anything that reads it need no attention.

Take someone who opens the menu during playback and backs out. Under the present lines DoSongEnd runs once, on opening, while RequestedMode and CurrentAutomationEdit are never assigned. Under the new lines DoSongEnd does not run at all, and the other two are still left alone. If the same person opens the menu again and picks Blue, the present code has ended the song twice by then, once per opening. The new code ends it once, at the pick, and CurrentAutomationEdit becomes 2 in both cases.

Now take someone who opens the menu and picks Echo directly. Today the sequence is DoSongEnd, then the mode request, then CurrentAutomationEdit set to 3, then the removal of all menus. EditLane performs the same four steps in the same order, so the song is still ended before the sequencer receives its request. Only the timing of the first step changes, from the opening of the menu to the choice. I keep that order on purpose, because whatever reacts to RequestedMode may rely on the song having ended already.

One consequence needs a check in the running program. With the song no longer ended up front, it may carry on playing behind the open menu, depending on how the screens beneath a menu are updated. That is what I want, but it is new, and it is worth confirming that playback behaves sensibly there. The action also reads game.MasterSong when the lane is picked instead of when the menu opens. If the song object could be replaced in between, the current one would be ended, which is the right one to end.

The comments have to follow the behaviour. The remark about the song ending on open becomes false and goes away, and its replacement sits on EditLane and explains why the call is there. The two remarks inside the Volume action, about only requesting the mode and about removing the parent menu too, always applied to all four entries, so they move into the shared method. The summary at the top should list ending the song among the things a choice does, and say that backing out leaves it alone.

A test should pin down two things. Opening the menu and closing it without a choice must not end the song, request a mode or alter the current lane. Choosing each entry must end the song once, before the mode is requested, and must store 0 for Volume, 3 for Echo, 1 for Red and 2 for Blue. The pairs are worth checking one by one, because an index swapped between two labels would compile without complaint and simply open the wrong lane. Open keeps its name and parameters, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu for picking which automation lane the sequencer should edit: Volume, Echo, Red or
- * Blue. Each choice sets the sequencer's requested mode to the automation editor, records the
- * chosen lane as an index in CurrentAutomationEdit, and removes all open menus. As with other
+ * Blue. Each choice ends the song, sets the sequencer's requested mode to the automation editor,
+ * records the chosen lane as an index in CurrentAutomationEdit, and removes all open menus.
+ * Backing out without a choice leaves the song alone. As with other
  * sequencer menus, it opens as a Mac-style context menu beside the parent item when Mac menus are
  * enabled, the sequencer is in mouse mode and a Mac menu is selected; otherwise it opens
  * full-screen.
@@ -16,61 +17,40 @@
 {
     public class SelectAutomationSubType
     {
+        // Lane indices as stored in SequencerScreen.CurrentAutomationEdit.
+        private const int VolumeLane = 0;
+        private const int RedLane = 1;
+        private const int BlueLane = 2;
+        private const int EchoLane = 3;
+
         public static void Open(SelbevexCoreGame game, SequencerScreen sequencerScreen, Rectangle parentPosition)
         {
-            // The song is ended as soon as the menu opens, before the user has picked anything.
-            game.MasterSong.DoSongEnd();
             List<MenuItem> items = new List<MenuItem>();
-            // Display order differs from the index each entry sets: Volume is 0, Red is 1, Blue is
-            // 2 and Echo is 3.
+            // Display order deliberately differs from the order of the lane indices.
             items.AddRange(new List<MenuItem>()
             {
                 new MenuItem()
             {
                     Text = "Volume",
-                    Action = () =>
-                    {
-                        // Only the requested mode is set here, so the sequencer itself decides
-                        // when to switch into the editor.
-                        sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
-                        sequencerScreen.CurrentAutomationEdit = 0;
-                        // Every open menu is removed, including the parent that opened this one,
-                        // not just this menu.
-                        ScreenManager.RemoveAllMenus();
-                    },
+                    Action = () => EditLane(game, sequencerScreen, VolumeLane),
                     CloseOnAction = true
                 },
                  new MenuItem()
                 {
                     Text = "Echo",
-                    Action = () =>
-                    {
-                        sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
-                        sequencerScreen.CurrentAutomationEdit = 3;
-                        ScreenManager.RemoveAllMenus();
-                    },
+                    Action = () => EditLane(game, sequencerScreen, EchoLane),
                     CloseOnAction = true
                 },
                     new MenuItem()
                 {
                     Text = "Red",
-                    Action = () =>
-                    {
-                        sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
-                        sequencerScreen.CurrentAutomationEdit = 1;
-                        ScreenManager.RemoveAllMenus();
-                    },
+                    Action = () => EditLane(game, sequencerScreen, RedLane),
                     CloseOnAction = true
                 },
                         new MenuItem()
                 {
                     Text = "Blue",
-                    Action = () =>
-                    {
-                        sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
-                        sequencerScreen.CurrentAutomationEdit = 2;
-                        ScreenManager.RemoveAllMenus();
-                    },
+                    Action = () => EditLane(game, sequencerScreen, BlueLane),
                     CloseOnAction = true
                     }
             });
@@ -92,5 +72,19 @@
             }
 
         }
+
+        // Runs when a lane is picked. The song is ended here rather than when the menu opens, so
+        // backing out of the menu leaves it alone.
+        private static void EditLane(SelbevexCoreGame game, SequencerScreen sequencerScreen, int lane)
+        {
+            game.MasterSong.DoSongEnd();
+            // Only the requested mode is set here, so the sequencer itself decides when to switch
+            // into the editor.
+            sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
+            sequencerScreen.CurrentAutomationEdit = lane;
+            // Every open menu is removed, including the parent that opened this one, not just this
+            // menu.
+            ScreenManager.RemoveAllMenus();
+        }
     }
 }
